In a pay-type activity, a gift that can still be bought but whose count already equals its limit keeps a live purchase button, and pressing it only brings up the HaoliItem_700 error. Such a row should appear as sold out from the start, so players are not offered a purchase that is always refused. Gifts in any other state or activity type should look as they do today.

The row and its click handler disagree about when a purchase is over. SetData turns on the sellout label and hides the button only when data.count is strictly greater than data.limit. The click handler, inside its BUY_TYPE_PAY branch, refuses with HaoliItem_700 as soon as giftData.count is greater than or equal to giftData.limit. At exact equality the row therefore invites a payment that the handler never starts.

The strict comparison is not simply a typo, though. The comment above it says that equality can mean something is still open to the player, and the click summary says that every case other than a CAN_BUY gift in a pay-type activity sends GetHaoliReward, with no limit refusal mentioned. A gift at its limit that is no longer in STATE_CAN_BUY is probably waiting to be collected. Changing the comparison to greater-or-equal for everyone would hide that button and could strand a reward, so I rule it out. Loosening the click check instead would let a payment start on a gift whose limit is already reached, which is worse.

What I want is for the row to recognise exactly the case the handler refuses: state is STATE_CAN_BUY, the activity type is BUY_TYPE_PAY, and count has reached limit. I put those three conditions in one private helper, IsPayLimitReached, and have both SetData and the click handler ask it, so the two cannot drift apart again. The helper reads giftData, which SetData has to have assigned from its argument before asking; the field is meant to hold the latest record, so that order fits. The old count-greater-than-limit rule stays beside it for all states and types.

Take limit 5 and count 5 in STATE_CAN_BUY under a pay-type activity. Today 5 > 5 is false, so the button stays, and a click finds 5 >= 5 and shows the error. With the helper the answer is true, so the sellout label appears and the button is hidden. With count 4 both conditions are false and the button remains, leading to payment as before. With count 5 but another state, or with a diamond activity, the helper is false and 5 > 5 is false, so the button is still there. Count 6 is sold out in every case, as now.

I keep the refusal in the click handler, because the activity type is read from HaoliView again at click time and the check costs nothing as a last guard before a payment. The comments that describe equality as always available become false and need to be brought into line. A test should pin counts 4, 5 and 6 against limit 5 for a pay-type CAN_BUY gift, and count 5 for both a non-CAN_BUY gift and a diamond activity, checking which of the label and the button is active.

@@ -96,12 +96,16 @@
             // order.
             labNumTip.text = string.Format(LanguageManager.GetWord("HaoliItem_400"), data.vip, remaining, data.limit);
 
-            //count = limit means: can buy, but not have buy. so there is count>limit
+            //count = limit can still leave something to collect or request, so in general only
+            //count>limit is sold out. A gift that must still be paid for is the exception: its
+            //click is refused at count = limit, so it is sold out there already.
+            bool isSoldOut = data.count > data.limit || IsPayLimitReached();
 	   
-            if (data.count > data.limit)
-            {
-                // With limit 5, a count of 5 still shows the button, and only a count of 6 or more
-                // shows the sellout label.
+            if (isSoldOut)
+            {
+                // With limit 5, a count of 6 or more always shows the sellout label. A count of 5
+                // shows it only for a CAN_BUY gift in a pay-type activity, and other gifts keep
+                // the button.
                 sellout.SetActive(true);
                 btnGet.SetActive(false);
             }
@@ -141,9 +145,21 @@
         }
 
         /// <summary>
+        /// True when the gift would have to be bought through payment but its count has already
+        /// reached the limit. SetData and the click handler both use it, so the row never offers a
+        /// payment that the click refuses.
+        /// </summary>
+        private bool IsPayLimitReached()
+        {
+            return giftData.state == InvestPlanMode.STATE_CAN_BUY
+                && Singleton<HaoliView>.Instance.activityInfo.type == InvestPlanMode.BUY_TYPE_PAY
+                && giftData.count >= giftData.limit;
+        }
+
+        /// <summary>
         /// Only a CAN_BUY gift in a pay-type activity can go to payment, and it is refused with
-        /// HaoliItem_700 when count &gt;= limit, which includes count equal to limit that SetData
-        /// still shows as available. Every other case sends GetHaoliReward with the activity id and
+        /// HaoliItem_700 when count &gt;= limit, a case that SetData already shows as sold out.
+        /// Every other case sends GetHaoliReward with the activity id and
         /// gift index and opens a waiting view bound to the button; Fun_29_32 closes it when the
         /// reply arrives.
         /// </summary>
@@ -155,7 +171,7 @@
             {
                 if (Singleton<HaoliView>.Instance.activityInfo.type == InvestPlanMode.BUY_TYPE_PAY)
                 {
-                    if (giftData.count >= giftData.limit)
+                    if (IsPayLimitReached())
                     {
                         MessageManager.ShowError(LanguageManager.GetWord("HaoliItem_700"));
                     }
